MoveBehaviour can only walk a character from its start position to its end position, once. Nothing happens on arrival, the public moving flag is never set, and stopping the behaviour does not reset it as its summary claims. We want guards and walkers that follow a route: optional points between start and end, and optionally pacing back and forth. The moving flag should be true while a route is under way. Stopping should prevent further legs, and the next run should begin again from the start. Characters with only a start and an end must walk as they do now.

The behaviour today is a single shot. UpdateAI puts the character at m_StartPos, asks the navigation agent to go to m_EndPos with MoveToPosition, and if that succeeds sets m_NavRequestCompleted to false. After that nothing follows up: Update has an empty body, and TargetReached only tests m_IsEnabled around an empty block. The class hands one request to the agent and never learns how it went.

Two smaller symptoms share that cause. m_IsMoving is public, so it looks like something to read, yet the request succeeds without setting it. StopAI says it resets all the values of the behaviour but only clears m_IsEnabled, so m_NavRequestCompleted stays false after a move and a later UpdateAI does not set the character off again. Both need the same missing piece, a notion of where the character is in its journey.

I model the journey as a numbered route. Point 0 is m_StartPos, the waypoints take 1 up to their count, and the number after that is m_EndPos. A current index and a step of plus or minus one are then enough to describe both walking out and walking back. The alternative of building a combined array when the route starts would need rebuilding whenever someone changes the points, and it gains nothing over a small lookup.

The lookup also makes the old case fall out naturally. With no waypoints, index 1 is greater than the array length of 0, so it resolves to m_EndPos. The first request is therefore MoveToPosition with m_EndPos and m_ReplanInterval, exactly the call made now, after the same placement at m_StartPos. Patrolling is off by default, so existing characters gain only an accurate m_IsMoving and a StopAI that resets the route.

Where progress is checked matters. I know of a test that calls UpdateAI a single time and then steps the world until the walker is within one unit of m_EndPos. A caller like that would never get past the first leg if arrival were checked in UpdateAI. Unity calls Update every frame for an enabled component, so Update watches for arrival and UpdateAI keeps its job of beginning the route.

Arrival is measured on the ground plane, with the height difference dropped. A character's pivot may sit above the point a designer typed in, and that offset should not keep it from ever arriving. The price is that a point directly above or below the character counts as reached, which I accept for a path grid. The default radius is 1. It has to be larger than the distance at which steering brings the character to rest, which is probably so but should be checked against the steering settings in use.

The position being compared has to be the one that was actually requested. If Update compared against m_EndPos directly and someone altered that field halfway through a leg, the agent would walk to the old place while the behaviour waited for the new one, and the leg would never finish. So the target is remembered when a leg is requested. A changed point takes effect the next time a leg towards it begins.

Take a start of (5, 0, 5), an end of (-5, 0, 5) and one waypoint at (0, 0, -5). The present lines have nowhere to put the waypoint, and the character goes straight to (-5, 0, 5). Under the new lines the first leg goes to index 1, (0, 0, -5). At (0.6, 0, -4.2) the offset is 0.6 by 0.8, a distance of 1, so allowing for rounding that is about where the leg ends and index 2, the end position, is requested.

With patrolling on, reaching index 2 finds the last point, turns the step to minus one and asks for index 1 again, then index 0, which is (5, 0, 5). There the step turns back to plus one. With patrolling off, index 2 simply sets m_IsMoving to false. That happens once the character is within the radius, so it may still cover the last stretch under the agent's control, which suits a flag about the route. If patrolling is switched off while the character is walking back, it finishes at the start and stops there.

MoveToPosition reports success as a bool, and the later legs have to respect that too. For the first leg the handling stays as it is: m_NavRequestCompleted remains true and the next UpdateAI tries again. For later legs there may be no further UpdateAI call, so a refused request leaves a pending mark and Update asks again on the next frame. I also rely on the agent accepting a new request while it is finishing the previous path; that is probably so, since refusal has a return value, but it should be confirmed.

TargetReached loses its m_IsEnabled test. UpdateAI does not set that field where it makes its request, and a caller that drives UpdateAI directly probably never sets it either, so keeping the test could freeze the route at its first waypoint. Update only calls TargetReached while m_IsMoving is true, and StopAI clears that, which gives the same protection against a stopped behaviour carrying on. Start clears it as well, because a public field can be ticked in the inspector before any route exists.

StopAI now ends the route and lets the next UpdateAI begin it from m_StartPos. It cannot recall the leg already handed over: the only agent call I have here is MoveToPosition, and asking for a path to the character's own position would be a guess at how the agent reacts. So the current leg runs out and no other follows. The flag is raised again only when the agent reference exists; otherwise stopping before Start has run would let an early UpdateAI reach for a missing agent. Whoever calls StopAI often should be checked, since a following UpdateAI now places the character at the start again.

A few odd inputs are worth thinking through. If the waypoint array is shortened while walking, an index past the end resolves to m_EndPos, and the comparison with the last point is greater-or-equal, so the route still finishes or turns round. Two neighbouring points closer than the radius just make one leg very short. A patrol whose points all lie within the radius would request a leg every frame, which is wasteful but is a route with nowhere to go.

Tests should pin down the plain case first: no waypoints, one UpdateAI call, the walker arrives and m_IsMoving goes from true to false. Then a route with one waypoint off the straight line should pass near it before the end, and a patrolling walker should come back near its start after reaching the end. Last, stopping during a first leg should leave the second leg unwalked, and a new UpdateAI should put the character back at m_StartPos.

@@ -3,13 +3,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Behaviour that moves the character from a start position towards an end position.
+// Behaviour that moves the character from a start position to an end position, through any waypoints
+// set between them, and back and forth along that route if it is set to patrol.
 public class MoveBehaviour : BaseBehaviour
 {
-    public bool m_IsMoving;
+    public bool m_IsMoving; // True while a route is under way. Set by this behaviour.
 
     public Vector3 m_StartPos;
     public Vector3 m_EndPos;
+
+    /// <summary>
+    /// Points to walk through, in order, between m_StartPos and m_EndPos. When empty, the character
+    /// goes straight to m_EndPos.
+    /// </summary>
+    public Vector3[] m_Waypoints = new Vector3[0];
+    public bool m_Patrol = false; // Turn around at either end of the route, instead of stopping at m_EndPos.
+
+    /// <summary>
+    /// How near, along the ground, the character must come to a point for it to count as reached.
+    /// Keep it larger than the distance at which the steering brings the character to rest.
+    /// </summary>
+    public float m_ArriveRadius = 1.0f;
 
     public float m_ReplanInterval = 1.0f;
 
@@ -17,10 +31,15 @@
     protected SimpleAI.Navigation.PathGrid m_PathGrid;
     protected SteeringAgentComponent m_SteeringAgent;
     /// <summary>
-    /// Set true in Start, so the first UpdateAI issues the move request; a request issued sets it
-    /// false.
+    /// Set true in Start, so the first UpdateAI begins the route; a route begun sets it false, and
+    /// StopAI sets it true again.
     /// </summary>
     protected bool m_NavRequestCompleted = false;
+
+    private int m_RoutePoint = 0; // The route point being walked to, see GetRoutePoint.
+    private int m_RouteStep = 1; // 1 when walking towards m_EndPos, -1 when walking back.
+    private Vector3 m_LegTarget; // The position last requested from the navigation agent.
+    private bool m_LegPending = false; // True if the agent refused the last request.
 
     void Awake()
     {
@@ -31,6 +50,7 @@
     void Start()
     {
         m_NavRequestCompleted = true;
+        m_IsMoving = false;
 
         // The component we want should be right on this GameObject.
         // Always set the script references you need in Awake or Start, rather than OnEnable.
@@ -59,12 +79,32 @@
     }
 
     // Update is called once per frame
+    // The route is followed here, so that a single call to UpdateAI is enough to walk all of it.
     void Update()
     {
-    }
-
-    /// <summary>
-    /// Set target and set behaviours Then Update manager on behaviours state, should be a seperate class.
+        if (!m_IsMoving)
+        {
+            return;
+        }
+
+        if (m_LegPending)
+        {
+            RequestLeg();
+            return;
+        }
+
+        // Height is ignored, as the character's pivot may not be level with the point.
+        Vector3 offset = m_LegTarget - transform.position;
+        offset.y = 0.0f;
+
+        if (offset.magnitude <= m_ArriveRadius)
+        {
+            TargetReached();
+        }
+    }
+
+    /// <summary>
+    /// Begin the route, unless it has already been begun. Update then follows it.
     /// </summary>
     public override void UpdateAI()
     {
@@ -78,10 +118,14 @@
                 // planned from m_StartPos.
                 transform.position = m_StartPos;
 
-                // Continue to move to GameObject, or start a move action
-                if (m_NavigationAgent.MoveToPosition(m_EndPos, m_ReplanInterval))
+                // Set off towards the first point after the start
+                m_RoutePoint = 1;
+                m_RouteStep = 1;
+
+                if (RequestLeg())
                 {
                     m_NavRequestCompleted = false;
+                    m_IsMoving = true;
                 }
             }
         }
@@ -101,22 +145,69 @@
     }
 
     /// <summary>
-    /// Stop this behaviour and reset all its values.
+    /// Stop this behaviour and reset its route. The leg already requested is left to the navigation
+    /// agent, but no other follows it, and the next UpdateAI begins again from m_StartPos.
     /// </summary>
     public override void StopAI()
     {
         m_IsEnabled = false;
-    }
-
-    /// <summary>
-    /// Act when the target has been reached.
+        m_IsMoving = false;
+        m_LegPending = false;
+
+        // Before Start there is no agent to send a request to, and Start sets the flag itself.
+        if (m_NavigationAgent != null)
+        {
+            m_NavRequestCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Act when the current route point has been reached: go on to the next one, turn around, or
+    /// finish the route.
     /// </summary>
     private void TargetReached()
     {
-        // Check if this behaviour is enabled
-        if (m_IsEnabled == true)
-        {
-        }
+        int lastPoint = m_Waypoints.Length + 1;
+        bool atRouteEnd = m_RouteStep > 0 ? m_RoutePoint >= lastPoint : m_RoutePoint <= 0;
+
+        if (atRouteEnd)
+        {
+            if (!m_Patrol)
+            {
+                m_IsMoving = false;
+                return;
+            }
+
+            m_RouteStep = -m_RouteStep;
+        }
+
+        m_RoutePoint += m_RouteStep;
+        RequestLeg();
+    }
+
+    /// <summary>
+    /// Ask the navigation agent to move to the current route point.
+    /// </summary>
+    /// <returns>True if the agent accepted the request.</returns>
+    private bool RequestLeg()
+    {
+        m_LegTarget = GetRoutePoint(m_RoutePoint);
+        m_LegPending = !m_NavigationAgent.MoveToPosition(m_LegTarget, m_ReplanInterval);
+
+        return !m_LegPending;
+    }
+
+    /// <summary>
+    /// Get a position on the route: 0 is m_StartPos, then come the waypoints, then m_EndPos.
+    /// </summary>
+    private Vector3 GetRoutePoint(int a_Index)
+    {
+        if (a_Index <= 0)
+        {
+            return m_StartPos;
+        }
+
+        return a_Index <= m_Waypoints.Length ? m_Waypoints[a_Index - 1] : m_EndPos;
     }
 
     public override void ReceiveOverrideDictionary(Dictionary<string, object> a_Overrides, string[] a_SkillTags = null)
